The physician list can only be used with the mouse. Clicking a cell in a data row tells the host screen which physician was chosen, but someone who moves through the list with the arrow keys has no way to confirm the row they are on. Let a host screen switch on choosing the current row with the Enter key, delivering the same physician id and facility id as a click. It should be off by default, so existing screens behave as they do today. When Enter does choose a physician, the highlight should stay on that row.

The control reports a choice through OnPhysicianSelected, and the only grid event the constructor hooks is CellClick. The click handler checks that somebody is subscribed and that the row index is not negative, then reads the cell in the column named "id" and passes its text along with _facId. Nothing here listens to the keyboard. A user can reach a row with the arrow keys, because the grid supports that by itself, but cannot confirm the row without going back to the mouse.

The cause is simply that raising the event is tied to a mouse gesture. The data needed for a keyboard choice is already at hand: the grid knows its current row, and the id cell and _facId are read the same way whichever gesture asks for them. So I want a second trigger for the same event. A separate event for keyboard choices would force every receiver to subscribe twice for one meaning.

I make it a switch that starts off, named SelectOnEnter. Enter already has a meaning in a DataGridView: it moves the current cell one row down. ReportPreferenceCnt subscribes to this event today, and its users may rely on that movement, so taking the key over unasked would change a screen that did not request it. A plain boolean property with a default value of false fits a Windows Forms control, and it can be set from the designer or from code. System.ComponentModel is probably imported already, since the components field uses IContainer, so the attributes should need nothing new.

For the key itself I listen to KeyDown on the inner grid, next to the existing CellClick hookup. I considered reacting to the grid's selection changing, but that would fire for each row passed on the way and report physicians nobody chose. Overriding key processing on the user control would also be possible, yet it would sit further from the grid and would have to work out whether the grid has the focus. KeyDown is raised by the grid when it has the focus, which is the situation I care about.

The two triggers should not each carry a copy of the id lookup, so the read of the "id" cell and the call to the event move into one helper that takes a row. It returns whether anyone was subscribed. The click handler keeps its row index check, so a header click, where RowIndex is -1, still raises nothing. The key handler uses the returned value to decide whether the key has been used up.

Take a grid whose row at index 2 has the id 17, with _facId at 5. Clicking that row calls the subscriber with "17" and 5 at present, and it still does afterwards. Pressing Enter on that row at present raises nothing, and by the grid's default the current cell goes to index 3 if there is such a row. With the switch on, Enter calls the subscriber with "17" and 5 and the current cell stays at index 2. With the switch off, Enter does exactly what it does now.

A few cases need care. An empty grid has no current row, so the handler must check for that and leave the key alone. If nobody is subscribed, Enter should also stay unhandled, because swallowing it would make the key look dead. I compare the full key data with Enter and not just the key code, so Ctrl+Enter and Shift+Enter keep whatever the grid does with them. A row whose id cell is empty fails on the ToString call under a click today, and it would fail in the same way under Enter; I leave that as it is, since it is a separate question about the data.

The comment at the top says the event comes from a click, which becomes only half the story, so it has to mention Enter and the switch. The event also deserves a short summary naming both ways it can be raised, because a subscriber would look there first. The event's signature and its delegate stay as they are, so the existing subscription should compile unchanged.

A test should pin down that Enter raises nothing while the switch is off, and that with it on the event arrives once with the same id and facility as a click on that row. It should also check that the key is marked handled only when a subscriber received the choice, that Ctrl+Enter raises nothing, and that an empty grid tolerates Enter. A header click with the switch on is worth one more assertion, since the click handler is being reshaped.

@@ -1,7 +1,7 @@
 /*
- * Lists physicians in a grid and, when a cell in a data row is clicked, raises OnPhysicianSelected
- * with that row's id string and the facility id held in _facId. Header clicks and a missing
- * subscriber raise nothing.
+ * Lists physicians in a grid and raises OnPhysicianSelected with a row's id string and the facility
+ * id held in _facId. A click on a cell in a data row does this, and so does Enter on the current
+ * row when SelectOnEnter is on. Header clicks and a missing subscriber raise nothing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +15,10 @@
     public partial class FacilityPhysicianCtrl : UserControl
     {
         public delegate void OnPhysicianSele(string id, long facility);
+        /// <summary>
+        /// Raised when a physician row is clicked, or confirmed with Enter while SelectOnEnter is
+        /// on.
+        /// </summary>
         public event OnPhysicianSele OnPhysicianSelected;
         /// <summary>
         /// Facility id sent with every physician selection, so the receiver gets both keys from one
@@ -23,20 +27,55 @@
         long _facId;
         private eMedGrid eMedGrid1;
         private IContainer components = null;
+        /// <summary>
+        /// When true, Enter selects the current row instead of moving one row down. Off by default,
+        /// which leaves Enter to the grid.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets the Enter key select the current physician.")]
+        public bool SelectOnEnter { get; set; }
         public FacilityPhysicianCtrl()
         {
             InitializeComponent();
             eMedGrid1.HeaderText = "Physicians";
             eMedGrid1.AddCount = false;
             eMedGrid1.DataGridView.CellClick += DataGridView_CellClick;
+            eMedGrid1.DataGridView.KeyDown += DataGridView_KeyDown;
         }
         void DataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (OnPhysicianSelected != null && e.RowIndex >= 0)
+            if (e.RowIndex >= 0)
             {
-                // Reads the id cell of the clicked row by column name.
-                OnPhysicianSelected(eMedGrid1.DataGridView.Rows[e.RowIndex].Cells["id"].Value.ToString(), _facId);
+                RaisePhysicianSelected(eMedGrid1.DataGridView.Rows[e.RowIndex]);
             }
+        }
+        void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Ctrl+Enter and Shift+Enter stay with the grid.
+            if (!SelectOnEnter || e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            DataGridViewRow row = eMedGrid1.DataGridView.CurrentRow;
+            if (row != null && RaisePhysicianSelected(row))
+            {
+                // Keeps the grid from also moving the current cell one row down.
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Raises OnPhysicianSelected for the row. Returns false when nobody is subscribed.
+        /// </summary>
+        bool RaisePhysicianSelected(DataGridViewRow row)
+        {
+            if (OnPhysicianSelected == null)
+            {
+                return false;
+            }
+            // Reads the id cell of the row by column name.
+            OnPhysicianSelected(row.Cells["id"].Value.ToString(), _facId);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
